The win-streak visuals on a level marker do not keep up with a streak that changes while something is still waiting. A reward bubble can appear for a streak that has already ended. A bubble or rainbow path segment that comes back while its predecessor is leaving is taken away by the old removal. A bubble already leaving is collected or dismissed again on each world update. Despawned nodes keep their bubble and pending work. Only the latest streak situation should count: a waiting bubble appears once, when first due, each exit plays once, and despawning leaves nothing behind.

The streak visuals on a node have two parts, the reward bubble held in _streakUIInstance and the rainbow segment held in _winStreakPathSegment. Both are changed through LeanTween.delayedCall on the node's own gameObject: the bubble appears after a delay, a rejected bubble is destroyed after 3 seconds, and a hidden segment is destroyed once its hide duration has passed. Nothing ties a waiting call to the situation that caused it. The lambdas that destroy things only ask whether the field is non-null, and that does not tell them whether it still holds the object they were meant for.

The clearest failure is a bubble for a dead streak. Suppose the path intro duration is 0.5 seconds and a node matches a tier at a total streak of 4. The delay is 2 seconds. If the streak is lost after 1 second and no tier matches any more, shouldHaveStreak is false, but _streakUIInstance is still null, so the whole clearing block is skipped. One second later the waiting lambda spawns the bubble anyway. With the new lines, the pending streak is 4 when the update arrives, so it is reset to 0 and the waiting step is cancelled, and no bubble appears.

The second failure runs the other way. A bubble is dismissed at second 0, and its destruction is set for second 3. If the node qualifies again at second 0.5 with a 2 second delay, the lambda at 2.5 finds the old instance still alive, moves it and calls Init on it. At second 3 the old removal destroys it, although the node should be showing it. I want the earlier exit to lose its claim as soon as a new bubble is wanted.

The third is repetition. Every update that arrives during those 3 seconds enters the clearing block again, because the instance is still there, so Collect or Dismiss is called again and another destruction is queued. The same happens on the way in: each update while a bubble is waiting queues one more spawn, and each of those calls Init on the shared instance. Two tiers with the same WinsToUnlock would do it too, even though their rewards come from the same totalStreak.

The path segment has a shorter version of the same problem. Its hide takes 0.3 seconds and is followed by a delayed destroy, written out twice with the same body. If the level falls back inside the streak in that window, UpdateWinStreakPathSegment probably keeps the existing segment, since it is meant to create one only when there is none, and the old removal then destroys it. UpdateUI can also show the path again while it is being removed, so a segment may flash back before it vanishes.

The common cause is that delayed work has no notion of being superseded, so that is what I would add rather than another null check in each lambda. A small private helper holds a counter. Each run takes the next number, and the delayed call acts only if its number is still the latest. Cancelling just advances the counter. One instance serves the bubble, one the segment, and one the rebuild that follows the animal being loaded.

I considered calling LeanTween.cancel on gameObject, since OnDespawned already cancels tweens on objects that way. That would stop everything running on the node's object, which probably includes animation that has nothing to do with streaks, such as a touch animation in the base class. Cancelling individual tweens by their id would be narrower, but the counter needs nothing from LeanTween beyond the delayedCall this class already uses, and it also covers a call that has been queued but not yet run.

Letting only the latest spawn request count has a trap of its own. If every world update restarted the full delay, a steady run of updates could postpone a bubble indefinitely. So I store the total streak being waited for together with the time it is due. A repeated request for the same total reschedules only the remaining wait. With the 2 second delay above and a second update at second 1, today there are Init calls at seconds 2 and 3. Afterwards there is a single one at second 2. A different total starts a fresh delay, because it concerns a different tier.

A leaving bubble or segment needs an explicit flag, since the object exists but no longer counts. While the flag is set, another removal does nothing, so Collect or Dismiss runs once per exit. When a new bubble is wanted, the leaving one is destroyed at once and a fresh one is spawned when due. I prefer that to reviving the old instance, because I would have to assume Init fully undoes a half-played exit. The visible cost is that an exit can be cut short, which seems right once a replacement is on its way.

The segment follows the same rule. If the node is back inside the streak while its segment is leaving, the segment is cleared and UpdateWinStreakPathSegment builds a new one, with the intro when the caller asked for it. ShowWinStreakPathSegment ignores a leaving segment, so UpdateUI cannot bring it back. It still returns its 0.3 seconds. The two copied removal blocks become one method that hides the segment, marks it and schedules its destruction.

The rebuild after the animal loads keeps its own step instead of sharing the bubble's. It waits 1 second so that the rebuild happens once the pause is surely over, and an update during that second may still come to the conclusion that no bubble belongs here. If the two shared a step, that premature conclusion could cancel the rebuild. Clearing the bubble at that moment also drops a spawn that is still waiting, so the rebuild starts from nothing.

OnDespawned destroys the segment there but does nothing about the bubble or the waiting calls. The bubble is parented to the node, so a reused node could carry an old reward bubble to another level, and a call queued for the old level could act on the new one. Despawning should cancel the rebuild and clear both visuals, which cancels their steps too. OnDestroy probably ends in the same teardown, and the clearing is safe to repeat.

Outside this class, the status menu and the win streak text sequence ask HasWinStreakRewards, which reports whether an instance exists. That meaning stays. Their answer changes only where it was misleading: it no longer turns true for a dead streak, and it turns false at once when a leaving bubble is dropped for a new one. While a dismissed bubble plays out its 3 seconds, it still counts.

Tests should control the clock and pin the sequences rather than the counters. Losing the streak during the wait gives no bubble. Two updates during the wait give one Init at the original time. Two updates during an exit give one Collect or Dismiss. Qualifying again within the 3 seconds leaves a bubble standing after second 3, and coming back within 0.3 seconds leaves a segment standing. A node despawned with a spawn waiting has no bubble when it is used for another level.

@@ -5,8 +5,9 @@
  * locked and unlocked parts, mode icon and tint, stars and hard-level particle effect. Gaining
  * focus on a playable node pushes the pregame state. Win-streak visuals are a rainbow path segment
  * from the previous node and a reward bubble, rebuilt on world events that Init registers and
- * OnDespawned unregisters. Many updates run through LeanTween delayed calls, so those lambdas
- * recheck the fields before destroying anything.
+ * OnDespawned unregisters. Bubble and segment changes that have to wait run through DelayedStep,
+ * where a newer step replaces the one still waiting. Other delayed calls recheck the fields they
+ * use.
  */
 using UnityEngine;
 
@@ -85,6 +86,47 @@
     /// </summary>
     private LevelNodeStreakUI _streakUIInstance = null;
 
+    /// <summary>
+    /// A delayed call of which only the latest request counts. Running or cancelling it makes
+    /// every earlier call that is still waiting do nothing.
+    /// </summary>
+    private class DelayedStep
+    {
+        private int _latest = 0;
+
+        public void Run(GameObject owner, float delay, System.Action action)
+        {
+            int step = ++_latest;
+            LeanTween.delayedCall(owner, delay, () => {
+                if (step == _latest)
+                {
+                    action();
+                }
+            });
+        }
+
+        public void Cancel()
+        {
+            ++_latest;
+        }
+    }
+
+    private readonly DelayedStep _streakUIRebuild = new DelayedStep();
+    private readonly DelayedStep _streakUIStep = new DelayedStep();
+    private readonly DelayedStep _pathSegmentStep = new DelayedStep();
+
+    /// <summary>
+    /// Total streak of the bubble waiting to appear, or 0 when none waits, and the time it is due.
+    /// </summary>
+    private int _pendingStreak = 0;
+    private float _pendingStreakTime = 0f;
+
+    /// <summary>
+    /// Set from the moment the bubble or segment starts its exit until it is destroyed.
+    /// </summary>
+    private bool _streakUILeaving = false;
+    private bool _pathSegmentLeaving = false;
+
     public int LevelNumber { get; set; }
     public string LevelName { get; set; }
     public bool IsContentEvent { get { return _isContentEvent; } }
@@ -319,7 +361,8 @@
     /// <summary>
     /// RevealCheck always runs. Everything else depends on SSCanvas being assigned. When _UIActive
     /// is set, it fades in and shows the bubble, hard effect and path; otherwise it fades out,
-    /// hides the bubble and path and destroys the hard effect.
+    /// hides the bubble and path and destroys the hard effect. A path segment that is already being
+    /// removed is left alone.
     /// </summary>
     private void UpdateUI()
     {
@@ -499,7 +542,8 @@
     }
 
     /// <summary>
-    /// Destroys the bubble at once, then rebuilds it with animation one second later.
+    /// Destroys the bubble at once, along with any bubble still waiting to appear, then rebuilds it
+    /// with animation one second later.
     /// </summary>
     private void onMapAnimalLoaded(object param)
     {
@@ -510,11 +554,15 @@
         ClearWinStreakUI();
 
         float delay = 1f;
-        LeanTween.delayedCall(gameObject, delay, () => { UpdateWinStreakUI(true); });
+        _streakUIRebuild.Run(gameObject, delay, () => { UpdateWinStreakUI(true); });
     }
 
     private void ClearWinStreakUI()
     {
+        _streakUIStep.Cancel();
+        _pendingStreak = 0;
+        _streakUILeaving = false;
+
         if (_streakUIInstance != null)
         {
             Destroy(_streakUIInstance.gameObject);
@@ -550,11 +598,12 @@
                         if (tier.WinsToUnlock == totalStreak)
                         {
                             // The delay grows with totalStreak, so each bubble appears after the
-                            // path segments ahead of it have animated in. Every tier whose
-                            // WinsToUnlock matches schedules its own cloud.
+                            // path segments ahead of it have animated in. The rewards depend only on
+                            // totalStreak, so the first matching tier is enough.
                             float delay = GameConfig.instance.Environment.WinStreakPathSegmentIntroDuration * totalStreak;
-                            UpdateWinStreakCloud(delay, winStreakInfo.GetRewardsForStreak(totalStreak), winStreakInfo.GetInstantRewardsForStreak(totalStreak));
+                            UpdateWinStreakCloud(totalStreak, delay, winStreakInfo.GetRewardsForStreak(totalStreak), winStreakInfo.GetInstantRewardsForStreak(totalStreak));
                             shouldHaveStreak = true;
+                            break;
                         }
                     }
                 }
@@ -566,9 +615,17 @@
             }
         }
 
-        // clear current bubble, if we shouldn't have one
-        if(!shouldHaveStreak && _streakUIInstance != null)
-        {
+        // a bubble still waiting to appear belongs to a streak that is over
+        if(!shouldHaveStreak && _pendingStreak != 0)
+        {
+            _pendingStreak = 0;
+            _streakUIStep.Cancel();
+        }
+
+        // clear current bubble, if we shouldn't have one and it isn't leaving already
+        if(!shouldHaveStreak && !_streakUILeaving && _streakUIInstance != null)
+        {
+            _streakUILeaving = true;
             if (removeImmediately)
             {
                 _streakUIInstance.Collect();
@@ -577,13 +634,7 @@
             {
                 _streakUIInstance.Dismiss();
             }
-            LeanTween.delayedCall(gameObject, 3f, () => {
-                if (_streakUIInstance != null)
-                {
-                    Destroy(_streakUIInstance.gameObject);
-                    _streakUIInstance = null;
-                }
-            });
+            _streakUIStep.Run(gameObject, 3f, ClearWinStreakUI);
         }
     }
 
@@ -610,39 +661,50 @@
                         thisIsTheAnimatingSegment = true;
                     }
 
+                    // A segment on its way out belongs to an earlier streak, so a new one replaces
+                    // it.
+                    if (_pathSegmentLeaving)
+                    {
+                        ClearWinStreakPathSegment();
+                    }
+
                     UpdateWinStreakPathSegment(animateIn && thisIsTheAnimatingSegment, 0f);
                 }
                 else
                 {
-                    // A node outside the streak range hides its segment, then destroys it once the
-                    // returned hide duration has elapsed.
-                    if (_winStreakPathSegment != null)
-                    {
-                        float delay = ShowWinStreakPathSegment(false); // we will remove this node after the animation has finished
-                        LeanTween.delayedCall(gameObject, delay, () => {
-                            if (_winStreakPathSegment != null)
-                            {
-                                Destroy(_winStreakPathSegment.gameObject);
-                                _winStreakPathSegment = null;
-                            }
-                        });
-                    }
+                    RemoveWinStreakPathSegment();
                 }
             }
             else
             {
-                if (_winStreakPathSegment != null)
-                {
-                    float delay = ShowWinStreakPathSegment(false); // we will remove this node after the animation has finished
-                    LeanTween.delayedCall(gameObject, delay, () => {
-                        if (_winStreakPathSegment != null)
-                        {
-                            Destroy(_winStreakPathSegment.gameObject);
-                            _winStreakPathSegment = null;
-                        }
-                    });
-                }
-            }
+                RemoveWinStreakPathSegment();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides the segment, then destroys it once the returned hide duration has elapsed. A segment
+    /// that is already leaving is not hidden a second time.
+    /// </summary>
+    private void RemoveWinStreakPathSegment()
+    {
+        if (_winStreakPathSegment != null && !_pathSegmentLeaving)
+        {
+            float delay = ShowWinStreakPathSegment(false);
+            _pathSegmentLeaving = true;
+            _pathSegmentStep.Run(gameObject, delay, ClearWinStreakPathSegment);
+        }
+    }
+
+    private void ClearWinStreakPathSegment()
+    {
+        _pathSegmentStep.Cancel();
+        _pathSegmentLeaving = false;
+
+        if (_winStreakPathSegment != null)
+        {
+            Destroy(_winStreakPathSegment.gameObject);
+            _winStreakPathSegment = null;
         }
     }
 
@@ -652,7 +714,8 @@
         // The fixed 0.3 seconds is both the show or hide duration handed to the segment and the
         // value returned. It is returned even when no segment exists.
         float delay = 0.3f;
-        if (_winStreakPathSegment != null )
+        // A segment that is being removed stays hidden, whatever the UI asks for.
+        if (_winStreakPathSegment != null && !_pathSegmentLeaving)
         {
             var pathShow = _winStreakPathSegment.GetComponentInChildren<MapLevelWinStreakSegment>();
             if(pathShow != null)
@@ -691,12 +754,25 @@
 
     /// <summary>
     /// After the delay, it spawns a bubble if none exists. It then parents the bubble to this node
-    /// one unit along local x and initialises it with the tier's rewards. Repeated calls reuse and
-    /// reinitialise the same instance.
-    /// </summary>
-    private void UpdateWinStreakCloud(float delay, CountablePregameItem[] rewards, SerializedRedeemableItem[] instantRewards)
-    {
-        LeanTween.delayedCall(gameObject, delay, () => {
+    /// one unit along local x and initialises it with the tier's rewards. A repeated call for the
+    /// streak already waiting keeps its due time. A bubble on its way out is destroyed first, and
+    /// any other instance is reused and reinitialised.
+    /// </summary>
+    private void UpdateWinStreakCloud(int totalStreak, float delay, CountablePregameItem[] rewards, SerializedRedeemableItem[] instantRewards)
+    {
+        if (_streakUILeaving)
+        {
+            ClearWinStreakUI();
+        }
+
+        if (_pendingStreak != totalStreak)
+        {
+            _pendingStreak = totalStreak;
+            _pendingStreakTime = Time.time + delay;
+        }
+
+        _streakUIStep.Run(gameObject, Mathf.Max(0f, _pendingStreakTime - Time.time), () => {
+            _pendingStreak = 0;
 
             if(_streakUIInstance == null)
                 _streakUIInstance = Util.Spawn<LevelNodeStreakUI>(StreakUIPrefab);
@@ -985,7 +1061,8 @@
     }
 
     /// <summary>
-    /// Cancels tweens on NodeObject and each star, and destroys the path segment. It also
+    /// Cancels tweens on NodeObject and each star, destroys the streak bubble and the path segment,
+    /// and drops every bubble or segment step that is still waiting. It also
     /// unregisters all three world events, including PLAYER_ANIMAL_LOADED, which ContentEventInit
     /// never registered.
     /// </summary>
@@ -1011,10 +1088,10 @@
             }
         }
 
-        if(_winStreakPathSegment != null)
-        {
-            Destroy(_winStreakPathSegment.gameObject);
-        }
+        // A reused node must not show or finish anything that was meant for its old level.
+        _streakUIRebuild.Cancel();
+        ClearWinStreakUI();
+        ClearWinStreakPathSegment();
 
         WorldEventManager.UnRegisterForEvent(WorldEventType.WORLD_STATE_CHANGED, OnWorldStateChanged);
         WorldEventManager.UnRegisterForEvent(WorldEventType.LOCAL_PLAYER_MOVING, OnLocalPlayerMoving);
